The job state tests claim more than they check. The active-job test says only ended or requeued jobs are inactive, yet it tries five statuses. The rules that nothing leaves finished, and that a pending job can be canceled whatever the cruncher status, each rest on a single sample. The move back to transfer_ready is only checked as refused, and the job type helper is checked for two types. We want these rules held for every defined status, and for the four known job types, so that a wrong or newly added status cannot slip through.

The test names and comments here state general rules, while the bodies sample them. IsJobActive_FalseOnlyForEndedOrRequeuedJobs is the clearest case: "only" is a claim about the whole JobStatus enum, but the body asserts false for finished, canceled, removed and queued_retry, and true for transfer_fail alone. The first half of the claim is complete and the second half has one witness.

Take JobStatus.queued as an example. If IsJobActive wrongly returned false for it, the present five assertions would all still pass, because none of them passes queued in. Once the test runs for each defined status, queued is not among the four inactive values, so the expected result is true and a false answer fails. For finished, the expected result is false, exactly as now.

The status map has the same gap. The comment "no entry leaves finished" stands above one row, finished with crunch_ready asking for queued with crunch_ready. A mistaken entry from finished and crunch_ready to canceled and crunch_ready would leave that row green. Since the statement is that no entry exists at all, the honest check is every combination of old cruncher status, requested job status and requested cruncher status, with finished fixed as the old job status.

Canceling from pending is the mirror image. The present row uses crunching as the old cruncher status, and the neighbouring comment says the new pair has no wildcard, which implies that the old one does. One sample cannot tell a wildcard from an ordinary entry that happens to name crunching. Trying each CruncherStatus with canceled and crunch_ready as the fixed target separates the two. I keep the existing refused row for crunch_pending, because it pins the other side: the wildcard must not spread to the requested pair.

I do not go further and claim that every requested cruncher status other than crunch_ready is refused when canceling. Other entries may well allow some of those pairs from particular old statuses, and the comments here do not rule that out. The sweep should cover only the statements the file already makes.

The row about entry 1 says the move needs transferring as the old cruncher status, but it shows only the refusal, from transfer_ready to transfer_ready. That row would also pass if the entry were missing altogether. Adding its partner, pending with transferring going to pending with transfer_ready and expected true, makes the pair differ in the old cruncher status alone. Reading the comment this way is an inference about the map, but it is the only reading under which the comment explains the refused row.

For the sweeps I want the values to come from the enums themselves rather than from longer lists of InlineData. A hand-written list of statuses would have the same weakness as today: someone adds a status, forgets the tests, and nothing complains. Enum.GetValues feeds a small helper, and two public static properties wrap the values as theory data, so each job or cruncher status shows up as its own case with its name in the result. The members have to be public and static for MemberData to use them, and the file needs System.Collections.Generic and System.Linq.

The finished check has three free dimensions, and making each combination a separate case would flood the test output. I make the requested job status the theory parameter and loop over the two cruncher statuses inside. The price is that a failure stops at the first bad pair, so the assertion carries a message naming the old cruncher status and the requested pair. For a wrong entry to canceled and crunch_ready, the message reads "finished/crunch_ready must not move to canceled/crunch_ready", provided no earlier pair fails first. The calls are simple static lookups as far as their signatures suggest, so the extra combinations should cost little.

The expected side of the active check must not be derived from the handler, or the test would only agree with itself. The four inactive statuses therefore stay spelled out in the test, and everything else is expected to be active. A status added later to the enum is then treated as active by default, and if that is wrong for it, whoever adds it has to say so in this list. That is the prompt I want. All five present assertions remain covered, transfer_fail among them as one of the defined values.

IsDPProcessAtFirst_ConfigTypesOnly has a smaller version of the problem. Its name speaks of config types in the plural, but it asks only about ConfigOnly and SupplementaryData, so a handler that returned false for FullConfig would pass. A row for each of the four types closes that, with true for ConfigOnly and FullConfig and false for FileOnly and SupplementaryData. The two added expectations follow from the name. Here I prefer explicit rows to a sweep, since I have no general statement for any further job type that may exist.

The opening comment says the theories give one case per InlineData row, which stops being the whole story, so it has to mention the theories driven by the defined statuses. The handler itself needs no change for this. What remains to be confirmed is that it really satisfies the wider checks. If one of them fails, either the handler is wrong or the rule written in this file is, and both are worth knowing.

@@ -2,9 +2,12 @@
  * Checks JobStateHandler's static rules for job and cruncher statuses. These cover the first pair
  * of statuses chosen from the job type and start time, whether a move from one pair to another is
  * allowed, and which statuses count as active. Two helpers are also checked, one on radios and one
- * on job types. The theories give one case per InlineData row.
+ * on job types. The theories give one case per InlineData row, or one per defined status where the
+ * rule is about every status.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using Pritatro.CommonCPS.Server.EntityModel;
 using Pritatro.CommonCPS.Server.ServiceModel;
@@ -14,6 +17,21 @@
 {
     public class JobStateHandlerTests
     {
+        public static IEnumerable<object[]> AllJobStatuses
+        {
+            get { return ValuesOf<JobStatus>().Select(status => new object[] { status }); }
+        }
+
+        public static IEnumerable<object[]> AllCruncherStatuses
+        {
+            get { return ValuesOf<CruncherStatus>().Select(status => new object[] { status }); }
+        }
+
+        private static IEnumerable<T> ValuesOf<T>()
+        {
+            return Enum.GetValues(typeof(T)).Cast<T>();
+        }
+
         /// <summary>
         /// A start time one hour ahead or behind picks the row: future ConfigOnly gives pending and
         /// crunch_pending, past FullConfig goes straight to release_ready and crunch_ready, future
@@ -60,6 +78,7 @@
         // the new pair has no wildcard
         [InlineData(JobStatus.pending, CruncherStatus.crunching, JobStatus.canceled, CruncherStatus.crunch_pending, false)]
         // entry 1 needs transferring as the old cruncher status
+        [InlineData(JobStatus.pending, CruncherStatus.transferring, JobStatus.pending, CruncherStatus.transfer_ready, true)]
         [InlineData(JobStatus.pending, CruncherStatus.transfer_ready, JobStatus.pending, CruncherStatus.transfer_ready, false)]
         // no entry leaves finished
         [InlineData(JobStatus.finished, CruncherStatus.crunch_ready, JobStatus.queued, CruncherStatus.crunch_ready, false)]
@@ -68,16 +87,39 @@
             Assert.Equal(allowed, JobStateHandler.IsStatusAllowed(myJob, myCruncher, job, cruncher));
         }
 
-        [Fact]
-        public void IsJobActive_FalseOnlyForEndedOrRequeuedJobs()
+        // The old cruncher status is a wildcard here, so each defined one is tried.
+        [Theory]
+        [MemberData(nameof(AllCruncherStatuses))]
+        public void IsStatusAllowed_PendingJobCanBeCanceledFromAnyCruncherStatus(CruncherStatus myCruncher)
+        {
+            Assert.True(JobStateHandler.IsStatusAllowed(JobStatus.pending, myCruncher, JobStatus.canceled, CruncherStatus.crunch_ready));
+        }
+
+        // One case per requested job status; the cruncher statuses are looped over inside to keep
+        // the number of cases small.
+        [Theory]
+        [MemberData(nameof(AllJobStatuses))]
+        public void IsStatusAllowed_NothingLeavesFinished(JobStatus job)
+        {
+            foreach (CruncherStatus myCruncher in ValuesOf<CruncherStatus>())
+            {
+                foreach (CruncherStatus cruncher in ValuesOf<CruncherStatus>())
+                {
+                    Assert.False(
+                        JobStateHandler.IsStatusAllowed(JobStatus.finished, myCruncher, job, cruncher),
+                        "finished/" + myCruncher + " must not move to " + job + "/" + cruncher);
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(AllJobStatuses))]
+        public void IsJobActive_FalseOnlyForEndedOrRequeuedJobs(JobStatus status)
         {
             // queued_retry counts as inactive along with finished, canceled and removed, while
-            // transfer_fail still counts as active.
-            Assert.False(JobStateHandler.IsJobActive(JobStatus.finished));
-            Assert.False(JobStateHandler.IsJobActive(JobStatus.canceled));
-            Assert.False(JobStateHandler.IsJobActive(JobStatus.removed));
-            Assert.False(JobStateHandler.IsJobActive(JobStatus.queued_retry));
-            Assert.True(JobStateHandler.IsJobActive(JobStatus.transfer_fail));
+            // every other status, transfer_fail included, counts as active.
+            JobStatus[] inactive = { JobStatus.finished, JobStatus.canceled, JobStatus.removed, JobStatus.queued_retry };
+            Assert.Equal(!inactive.Contains(status), JobStateHandler.IsJobActive(status));
         }
 
         [Fact]
@@ -90,11 +132,14 @@
             Assert.False(JobStateHandler.RadioHasAddedJob(new Radio { LastJob = new Job { JobStatus = JobStatus.finished } }));
         }
 
-        [Fact]
-        public void IsDPProcessAtFirst_ConfigTypesOnly()
+        [Theory]
+        [InlineData(JobType.ConfigOnly, true)]
+        [InlineData(JobType.FullConfig, true)]
+        [InlineData(JobType.FileOnly, false)]
+        [InlineData(JobType.SupplementaryData, false)]
+        public void IsDPProcessAtFirst_ConfigTypesOnly(JobType type, bool expected)
         {
-            Assert.True(JobStateHandler.IsDPProcessAtFirst(JobType.ConfigOnly));
-            Assert.False(JobStateHandler.IsDPProcessAtFirst(JobType.SupplementaryData));
+            Assert.Equal(expected, JobStateHandler.IsDPProcessAtFirst(type));
         }
     }
 }
